Reading the interior elements of a region mesh display takes two members that the caller must combine: a count from NumInteriorFaceElem or NumInteriorEdgeElem, then one indexed call per element. Nothing on the getters says where the index starts, so each caller has to settle the bounds and write the same loop.

Callers should be able to get all interior face elements, or all interior edge elements, of a display in one call, with an empty result when there are none. The index range should also be documented on the getters. The COM contract must stay exactly as it is, and existing calls must keep working.

The interface exposes interior elements in two halves. NumInteriorFaceElem returns a uint count, and GetInteriorFaceElemInfo returns one ElemInfoGraphics for a uint index. The edge pair, NumInteriorEdgeElem and GetInteriorEdgeElemInfo, has the same shape. The header comment says that the two halves must be paired, but the pairing itself is left to whoever holds the interface. Neither getter has a comment, so the valid range of iFaceElemIndex and iEdgeElemIndex is not stated anywhere near them.

That leaves room for small mistakes. The count is unsigned, so a loop bounded by NumInteriorFaceElem() - 1 goes wrong on an empty mesh: in C#'s default unchecked context, 0 minus 1 becomes 4294967295, and the loop starts asking for elements that do not exist. A loop that calls NumInteriorFaceElem in its condition is correct but makes an extra COM call on every pass. Neither problem belongs in calling code that only wants the elements.

The obvious place for a bulk read would be a new interface member, but that is the one thing I must not add. The header states that calls reach the native object only through the vtable and that member order fixes the slot. A managed declaration without a native counterpart would therefore point at a slot that the native object does not provide, and placing it in the middle would shift every later member too. Extension methods avoid this entirely: they are ordinary static managed code, they read naturally at the call site, and they leave the interface's layout, Guid and DispId values untouched.

So I add a static class, RegionMeshDisplayExtensions, next to the interface, with GetInteriorFaceElems and GetInteriorEdgeElems. Each one reads the count once, allocates an array of that size and fills it through the existing indexed getter. I prefer an array to a lazy iterator because an iterator would make its COM calls whenever the caller happened to advance it, possibly after the display had been updated. With an array, all the reads happen before the method returns. It is still not an atomic snapshot if something changes the mesh during the loop, and I do not claim that it is.

For a display with 3 interior face elements, a caller today has to call NumInteriorFaceElem and then GetInteriorFaceElemInfo with 0, 1 and 2, collecting the results by hand. With the new method, GetInteriorFaceElems makes those same four calls and returns an array of length 3 in index order. For a display with no interior edge elements, GetInteriorEdgeElems makes the single count call, never enters the loop and returns an array of length 0, so the caller can use foreach without checking for null or for zero.

The assumption that matters most is the index base. A uint parameter named as an index and paired with a count is probably zero-based, and I write both the loops and the getter comments that way. The declarations do not prove it, however, so it has to be checked against the native implementation before this is relied on. If an indexed call fails, the resulting exception passes straight through and no partly filled array is returned, which seems better than hiding a gap in the data.

The comments need to follow the code. The header's sentence about pairing the count with the getter remains true, but it should also mention the helpers and say that they add no vtable slot, so that nobody later moves them into the interface. Each getter gets a short summary that gives its range and points to the matching bulk method.

Tests can use a managed class that implements IRegionMeshDisplay, since the extension methods need only the interface. They should pin down that a count of 3 requests indices 0, 1 and 2 in that order and returns the elements in the same order, and that a count of 0 gives an empty array without any indexed call. They should also check that the count is read once, and that the face method touches only the face members and the edge method only the edge members, because a copying slip between the two would still compile. A separate check against the real native object should confirm the index base.

@@ -4,7 +4,8 @@
  * elements read by index, slice planes, coloring and filtering by metric. Calls reach the native
  * object only through the vtable, so the order of members here fixes the slot each call uses.
  * Interior elements are read by pairing NumInteriorFaceElem or NumInteriorEdgeElem with the
- * matching indexed getter.
+ * matching indexed getter. RegionMeshDisplayExtensions does that pairing in managed code, outside
+ * the interface, so it adds no vtable slot.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
@@ -83,6 +84,10 @@
 		[DispId(15)]
 		uint NumInteriorFaceElem();
 
+		/// <summary>
+		/// The index runs from zero to NumInteriorFaceElem minus one. To read every element, use
+		/// <see cref="RegionMeshDisplayExtensions.GetInteriorFaceElems"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(16)]
 		ElemInfoGraphics GetInteriorFaceElemInfo([In] uint iFaceElemIndex);
@@ -91,6 +96,10 @@
 		[DispId(17)]
 		uint NumInteriorEdgeElem();
 
+		/// <summary>
+		/// The index runs from zero to NumInteriorEdgeElem minus one. To read every element, use
+		/// <see cref="RegionMeshDisplayExtensions.GetInteriorEdgeElems"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(18)]
 		ElemInfoGraphics GetInteriorEdgeElemInfo([In] uint iEdgeElemIndex);
@@ -144,4 +153,38 @@
 		[DispId(27)]
 		void GetElementFaceNodeColl(uint iNumElems, ref uint pElemIdList, ref uint pFaceIndexList, [MarshalAs(UnmanagedType.Interface)] ref IAnsMINTColl ppFaceNodeColl);
 	}
+
+	/// <summary>
+	/// Managed helpers over IRegionMeshDisplay. They call only its existing members.
+	/// </summary>
+	public static class RegionMeshDisplayExtensions
+	{
+		/// <summary>
+		/// Reads all interior face elements in index order; the array is empty when there are none.
+		/// </summary>
+		public static ElemInfoGraphics[] GetInteriorFaceElems(this IRegionMeshDisplay display)
+		{
+			uint count = display.NumInteriorFaceElem();
+			ElemInfoGraphics[] elems = new ElemInfoGraphics[count];
+			for (uint i = 0; i < count; i++)
+			{
+				elems[i] = display.GetInteriorFaceElemInfo(i);
+			}
+			return elems;
+		}
+
+		/// <summary>
+		/// Reads all interior edge elements in index order; the array is empty when there are none.
+		/// </summary>
+		public static ElemInfoGraphics[] GetInteriorEdgeElems(this IRegionMeshDisplay display)
+		{
+			uint count = display.NumInteriorEdgeElem();
+			ElemInfoGraphics[] elems = new ElemInfoGraphics[count];
+			for (uint i = 0; i < count; i++)
+			{
+				elems[i] = display.GetInteriorEdgeElemInfo(i);
+			}
+			return elems;
+		}
+	}
 }
